The custom dash style is meant to split the ellipse outline into exactly the requested number of dash-and-space pairs. It does not quite manage this. The perimeter estimate behind it uses a series whose fourth- and fifth-order terms are wrong, and it stops there. On flat ellipses the pattern therefore fails to close cleanly where it meets its start. The perimeter should be computed correctly for any width and height.

For DashStyle.Custom, the outline pen's dash pattern comes from an estimate of the ellipse circumference. That estimate is divided by propDashNum and by propDashLine + propDashSpace. The inline code takes arg = (a − b)/(a + b), where a and b are the semi-axes. It multiplies π(a + b) by 1 + arg²/4 + arg⁴/64 + arg⁶/256 + arg⁸/1024 + arg¹⁰/4096. This is the Gauss–Kummer series in h = arg². The first three terms are right. The coefficient of h⁴ should be 25/16384, not 1/1024, and the coefficient of h⁵ should be 49/65536, not 1/4096. Every term after the fifth is also dropped. For a circle the error disappears. For an elongated ellipse the dashes are laid out against the wrong length, so the last pair comes out clipped or overlaps the first pair at the seam.

I would rather compute the series properly than just swap in the two corrected constants. A truncated series loses accuracy as h approaches 1, and that is exactly the case of a very flat ellipse. The coefficients are squares of the binomial coefficients C(1/2, n), which follow a simple recurrence: multiply by (0.5 − n)/(n + 1). A loop can keep adding terms until they fall below 1e-12, with a hard cap of 1000 iterations. I put this in a small private static helper next to Dispose, which keeps case 5 short. The helper returns 0 when a + b is 0. The surrounding check already rejects a zero width or height, so that path is only a safety net.

Some examples. For 100×100 the semi-axes are 50 and 50, arg is 0, and both versions give π·100 ≈ 314.16. For 200×50 the semi-axes are 100 and 25, so arg = 0.6 and h = 0.36. The old factor is about 1.092225. The correct series gives about 1.09224, so the perimeter moves only by thousandths of a pixel. For 400×4 the semi-axes are 200 and 2, so h ≈ 0.9608. The old factor is about 1.2591. The correct h⁴ and h⁵ terms bring it to about 1.2600, and the tail adds roughly another 0.001. The perimeter rises from about 799.0 to about 800 pixels, and that difference of a pixel or more shows up at the seam.

Everything after ellipseRound is unchanged: oneDash, the division by propLineThickness to convert to pen-width units, the dash cap, the offset and the alignment. Only the value of the perimeter changes. The helper is private and static, so no caller is affected, and the other dash styles never reach this code.

A test should pin down three things. A circle must give exactly π times the diameter. The 200×50 case should match the reference value of about 428.92 to several decimals. A very flat ellipse such as 400×4 should come out between the old truncated value and 4(a + b), and 4(a + b) is the limit as the minor axis shrinks to zero.

@@ -302,16 +302,8 @@
 								break;
 							case 5://カスタム
 								outlinePen.DashStyle = DashStyle.Custom;
-								//周囲長近似計算
-								double round = Math.PI * ((propWidth / 2) + (propHeight / 2));
-								double arg = (propWidth / 2 - propHeight / 2) / (propWidth / 2 + propHeight / 2);
-								double arg2, arg4, arg6, arg8, arg10;
-								arg2 = Math.Pow(arg, 2) / 4;
-								arg4 = Math.Pow(arg, 4) / 64;
-								arg6 = Math.Pow(arg, 6) / 256;
-								arg8 = Math.Pow(arg, 8) / 1024;
-								arg10 = Math.Pow(arg, 10) / 4096;
-								var ellipseRound = round * (1 + arg2 + arg4 + arg6 + arg8 + arg10);
+								//周囲長計算
+								var ellipseRound = EllipsePerimeter(propWidth / 2, propHeight / 2);
 								var oneDash = ellipseRound / propDashNum / (propDashLine + propDashSpace);
 								// GDI+ dash lengths are multiples of pen width, hence the division
 								// by thickness; with thickness 5 the pattern is about {4.71,
@@ -422,6 +414,31 @@
 			return image;
 		}
 
+		//楕円の周囲長（ガウス・クンマー級数）
+		/// <summary>
+		/// Perimeter of an ellipse with semi-axes a and b, summing the series in
+		/// h = ((a - b) / (a + b))^2 with coefficients C(1/2, n)^2 until the terms become negligible.
+		/// </summary>
+		static double EllipsePerimeter(double a, double b)
+		{
+			if (a + b == 0)
+				return 0;
+			double h = Math.Pow((a - b) / (a + b), 2);
+			double sum = 1;
+			double coef = 1;//二項係数 C(1/2, n)
+			double hPow = 1;
+			for (int n = 0; n < 1000; n++)
+			{
+				coef = coef * (0.5 - n) / (n + 1);
+				hPow *= h;
+				double term = coef * coef * hPow;
+				sum += term;
+				if (term < 1e-12)
+					break;
+			}
+			return Math.PI * (a + b) * sum;
+		}
+
 		//Dispose管理
 		public void Dispose()
 		{
